When the batch multi-select move works out which selected nodes can shift by one place, the rule for a free neighbouring slot is written out twice, once for plot files and once for drawings. The two versions order their steps differently, and the drawing version also mixes in the case of a drawing whose plot file tree is selected. The comments on the recorded indices say they are the selected ones, which is not what ends up there. Please state the rule once and correct those comments. The nodes chosen to move, their order and the recorded indices must stay the same.

GroupNodes decides, node by node, whether a selected plot file or drawing can shift by one place. Both branches do the same thing with a set of indices. They compute a target as the node's own index plus NextIndex, then ask BoundsCheck about the node's own index and check whether the set already contains the target. If the move is possible, the own index leaves the set, the target enters it, and the node goes into NodesToMove. Otherwise the own index is recorded.

That is one rule, but it is spelled out twice. The plot file branch works on SelectedPlotIndices, and the drawing branch works on visitedIndices, which it gets from SelectedDrawingIndices by plot file ID. The plot file branch adds to NodesToMove before it touches the set, and the drawing branch does so afterwards. The difference has no effect, but a reader has to compare the two blocks to find that out.

The drawing branch is harder to follow for a second reason. Its condition has three parts, and `!sameParent` sits between the bounds check and the occupancy check. The other two parts ask whether there is room, while sameParent says that the drawing's plot file tree is itself selected, so the drawing must not move on its own. Both reasons end in the same else block, and only the long comment above the condition separates them.

The risk here is drift. The bookkeeping only works if a blocked node leaves its own index behind, because that is what blocks the next node packed against it. If somebody adjusts this in one branch and forgets the other, plot files and drawings start to behave differently under the same command, and nothing in the code would point to the mismatch.

I therefore want the rule in one method that takes the set and the index and returns whether the node may move. The familiar Try shape from .NET fits, because the answer is a bool and the recording is its side effect. I call it TryTakeNextSlot, and each branch then only has to add the node to NodesToMove when it returns true. The choice of set stays with the branch, since that is the real difference between plot files and drawings.

HashSet.Add returns false when the value is already present, so Contains followed by Add could become a single call. That would place the target in the set before the own index is removed. The members would be the same, but the enumeration order of the set could change in practice, and both sets are reachable through public properties. I keep Contains, then Remove, then Add, which is the order both branches use on their sets today.

The Remove call deserves a second look, because it often has nothing to remove. When the nodes are handled from the edge inward, a node's own index is normally not recorded yet when its turn comes. I still keep the call, since an unusual selection order or a repeated node could make it matter. Dropping it would be a change of behaviour, and this work is meant to be free of those.

For drawings I separate the two reasons for staying put. If sameParent is true, the branch records the drawing's own index and does nothing else. If it is false, the branch asks TryTakeNextSlot. One detail shifts: BoundsCheck no longer runs for a drawing whose tree is selected. The present condition calls it first and then rejects the drawing anyway, so the result is equal. BoundsCheck looks like a plain query, so skipping it should not be noticeable.

The lookup that creates a missing set for a plot file moves into its own small method, GetTakenDrawingIndices. It runs for every selected drawing before sameParent is considered, just as the lookup does now. SelectedDrawingIndices therefore still gains an entry for a plot file even if none of its selected drawings can move. Fetching the set only in the branch that can move would lose that entry, so the position of the call is deliberate.

The example already in the comments is a good check. Take drawings at 0, 1 and 3 of one plot file, moving up. Under the present lines, 0 fails the bounds check and the set becomes {0}. Drawing 1 targets 0, which is taken, so the set becomes {0, 1}. Drawing 3 targets 2, which is free, so it is added to NodesToMove and the set ends as {0, 1, 2}. With TryTakeNextSlot the calls return false, false and true, the set passes through the same three states, and only the drawing at 3 moves.

A second input covers the plot files. Suppose those at 2 and 3 are selected and move up. Today, 2 targets 1, which is free, so SelectedPlotIndices holds {1}. Then 3 targets 2, which nobody holds because the first plot file has left it, and the set becomes {1, 2}. Both move, in that order. The new method gives true for each and leaves the same set. For the separate drawing case, a drawing at 3 whose tree is selected records 3 and stays out of NodesToMove, before and after.

These examples also show that the summaries on the two properties are misleading. SelectedPlotIndices claims to contain the indices of the plot files that were selected, yet in the second example it ends with 1 and 2 for a selection of 2 and 3. SelectedDrawingIndices makes the same claim for drawings. What they contain is the target index of a node that moves and the own index of one that stays. TryTakeNextSlot depends on exactly that meaning, so I correct both summaries along with it. The property names and types stay, because other code may read them.

One dependency should be written down beside the new method. BoundsCheck receives only an index, but moving down it also needs to know which node is meant, and it takes that from CurrentNode. GroupNodes has to have assigned CurrentNode before either branch reaches TryTakeNextSlot. Passing the node as a parameter would be more explicit, but it would change the signature of an internal member that other classes may call or override. A short comment at the call is enough here.

A test should pin down NodesToMove and the recorded indices together, since the indices are what make a packed run block. I would cover the selection 0, 1, 3 moving up, two adjacent plot files with room above them, and a mirrored case moving down with the last drawing selected. A fourth case should select a tree together with one of its drawings, and check that only the tree is listed and that no second entry appears for the drawing. All of these should give the same result before and after, because the aim is only to have the rule stated in one place.

@@ -162,13 +162,15 @@
 		public IBatchTLNode CurrentNode { get; set; }
 
 		/// <summary>
-		/// Contains the indices of the plotfiles in the batch that were selected
+		/// Contains the indices in the batch that the selected plotfiles take up: the target index of
+		/// a plotfile that moves, and the own index of one that stays
 		/// </summary>
 		public HashSet<int> SelectedPlotIndices { get; private set; }
 
 		/// <summary>
-		/// Contains the plotfile Id as the key, and the value contains a hash of the indices of the drawings
-		/// that were selected. We should only ever find selected nodes for a single plotfile.
+		/// Contains the plotfile Id as the key, and the value contains a hash of the indices that the
+		/// selected drawings take up: the target index of a drawing that moves, and the own index of
+		/// one that stays. We should only ever find selected nodes for a single plotfile.
 		/// </summary>
 		public Dictionary<uint, HashSet<int>> SelectedDrawingIndices { get; private set; }
 
@@ -189,6 +191,50 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Decides whether the node at the given index can move by one place, and records the index
+		/// that it takes up afterwards. A node moves only if it is not at the edge and its target
+		/// index is not taken. A node that moves takes its target index and a blocked one keeps its
+		/// own, so the nodes packed behind a blocked one are blocked in turn.
+		/// </summary>
+		/// <remarks>
+		/// Example moving up drawings at 0, 1 and 3 of one plot file: 0 fails the bounds check and
+		/// records 0; 1 targets 0, which is taken, so it records 1; 3 targets 2, which is free, so
+		/// it moves and records 2.
+		/// </remarks>
+		/// <param name="takenIndices">Indices taken so far among the siblings of the node</param>
+		/// <param name="index">Present index of the node</param>
+		/// <returns>True if the node can move</returns>
+		private bool TryTakeNextSlot(HashSet<int> takenIndices, int index)
+		{
+			int targetIndex = index + NextIndex;
+
+			// BoundsCheck may read CurrentNode, which must be the node at this index.
+			if (!BoundsCheck(index) || takenIndices.Contains(targetIndex))
+			{
+				takenIndices.Add(index);
+				return false;
+			}
+
+			takenIndices.Remove(index);
+			takenIndices.Add(targetIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the taken drawing indices of a plot file, starting an empty set on first use.
+		/// </summary>
+		private HashSet<int> GetTakenDrawingIndices(uint plotFileID)
+		{
+			HashSet<int> takenIndices = null;
+			if (!SelectedDrawingIndices.TryGetValue(plotFileID, out takenIndices))
+			{
+				takenIndices = new HashSet<int>();
+				SelectedDrawingIndices.Add(plotFileID, takenIndices);
+			}
+			return takenIndices;
+		}
 
 		public void GroupNodes()
 		{
@@ -206,50 +252,25 @@
 
 					if (node is BatchTLTree)
 					{
-						uint plotFileID = node.PlotFile.ID;
-						int plotFileIndex = Batch.GetPlotFileIndex(plotFileID);
-						int index = plotFileIndex + NextIndex;
-						// A plot file moves only if it is not at the edge and no plot already
-						// recorded holds its target slot. A moved plot then occupies its target
-						// index and a blocked one keeps its own, so the plots behind a blocked one
-						// are blocked in turn.
-						if (BoundsCheck(plotFileIndex) && !SelectedPlotIndices.Contains(index))
+						int plotFileIndex = Batch.GetPlotFileIndex(node.PlotFile.ID);
+						if (TryTakeNextSlot(SelectedPlotIndices, plotFileIndex))
 						{
 							NodesToMove.Add(node);
-							SelectedPlotIndices.Remove(plotFileIndex);
-							SelectedPlotIndices.Add(index);
-						}
-						else
-						{
-							SelectedPlotIndices.Add(plotFileIndex);
 						}
 					}
 					else if (node is BatchTLNode)
 					{
-						uint plotFileID = node.PlotFile.ID;
-						HashSet<int> visitedIndices = null;
-						if (!SelectedDrawingIndices.TryGetValue(plotFileID, out visitedIndices))
+						HashSet<int> takenIndices = GetTakenDrawingIndices(node.PlotFile.ID);
+						int drawingIndex = node.PlotFile.GetCADDrawingIndex(node.CADDrawing.ID);
+						if (sameParent)
 						{
-							visitedIndices = new HashSet<int>();
-							SelectedDrawingIndices.Add(plotFileID, visitedIndices);
+							// The parent is the most recently seen selected tree, so the drawing
+							// is never added on its own and keeps its index.
+							takenIndices.Add(drawingIndex);
 						}
-
-						int drawingIndex = node.PlotFile.GetCADDrawingIndex(node.CADDrawing.ID);
-						int index = drawingIndex + NextIndex;
-						// Example moving up drawings at 0, 1 and 3 of one plot file: 0 fails the
-						// bounds check and records 0; 1 targets 0, which is taken, so it records
-						// 1; 3 targets 2, which is free, so it moves and records 2. A drawing
-						// whose parent is the most recently seen selected tree (sameParent) is
-						// never added on its own.
-						if (BoundsCheck(drawingIndex) && !sameParent && !visitedIndices.Contains(index))
+						else if (TryTakeNextSlot(takenIndices, drawingIndex))
 						{
-							visitedIndices.Remove(drawingIndex);
-							visitedIndices.Add(index);
 							NodesToMove.Add(node);
-						}
-						else
-						{
-							visitedIndices.Add(drawingIndex);
 						}
 					}
 				}
